Getting today's bars from a ticker card costs more than it should. Asking only for the bars also works out a prior close, which is then thrown away, and finding that close does a time zone conversion for every bar in the raw series, however many days it holds. Commentary and pre-market reads pay this on each call, and the chart pays the conversions on each refresh. Please make both paths cheaper. The bars, chart day, prior close and today check must come out exactly as now, including around daylight saving changes.

TodayBars takes four values from ChartSession, keeps the bars and the isToday flag, and discards the day and the prior close. The discarded close is not free. ChartSession calls PriorClose over the whole raw source before it returns, and when that finds nothing and the chart is today's, it asks the snapshot for PrevCloseAt as well. The commentary and pre-market code both read bars through TodayBars, so this work is repeated for callers that have no way of seeing its result.

The scan itself is also heavier than the question it answers. For each bar, PriorClose calls TimeZoneInfo.ConvertTime, takes the DateTime, reduces it to a DateOnly and compares that with the chart day. Only the day on the other side of the comparison is constant, so the zone rules are consulted once per bar. A raw source of 1,000 bars means 1,000 conversions, all to decide which side of a single midnight each bar falls on.

I want to treat these as one problem, because both sit on the route from raw bars to a chart session. First, choosing the source and cutting the chart bars becomes its own step, ChartSourceBars, which hands back the raw source along with the bars, day and isToday. TodayBars stops there. ChartSession builds on the same step and adds the prior close, so the in-memory series and the file fallback keep their order and are written in one place only. Second, PriorClose turns the chart day into the instant of its Eastern midnight before the loop and compares bar.Time with that instant directly.

Keeping the result of ChartSession between calls would be another way to avoid the repeated work, but it would need a rule for when new bars, a rewritten file or a new day make it stale, and the card would risk showing old data. Stopping the scan at the first later bar is not safe either, since the loop deliberately picks by time and not by list order. Skipping unneeded work and making each comparison cheap needs neither a freshness rule nor a sorted source.

The delicate part is the offset of that midnight. I take it from EasternZone for the chart day itself, not from the current moment, so a chart of an earlier day across a clock change still gets the right cutoff. Eastern clocks change at two in the morning, so midnight is neither skipped nor repeated, and Eastern dates never run backwards as time advances. "Eastern date before the chart day" and "instant before that day's Eastern midnight" are therefore the same test, provided EasternZone is the usual US Eastern zone, which its name and use suggest.

Take a chart day of 10 March 2025, the Monday after clocks go forward. A bar at 03:59 UTC that day converts today to 23:59 on 9 March and counts as earlier; a bar at 04:00 UTC converts to midnight on 10 March and is skipped. With the new comparison the offset for that midnight is minus four hours, the cutoff is 04:00 UTC, and the two bars land on the same sides. For a chart day of 9 March the offset at midnight is still minus five hours, so the cutoff is 05:00 UTC, again matching the converted dates.

The null day case still returns before any midnight is computed. In ChartSession the PrevCloseAt fallback keeps its place and its isToday condition, so the chart's dashed line has the same anchor as before. TodayBars still returns an empty array when the bars are not today's. Its one difference is that it no longer calls PrevCloseAt, which is probably a plain lookup with no side effects, though that is worth confirming.

A test should pin the prior close for bars one minute before and exactly at Eastern midnight, on an ordinary day, on the day clocks change and on the day after. It should also feed an unsorted source with bars from several earlier days and expect the close of the latest of them. For TodayBars, a source dated today should return the same bars that the chart session holds, and one dated earlier should return none.

@@ -306,16 +306,18 @@
     /// old snapshot).</summary>
     public System.Collections.Generic.IReadOnlyList<OhlcBar> TodayBars()
     {
-        var (bars, _, _, isToday) = ChartSession();
+        // Callers here never see a prior close, so the scan for it is left to ChartSession.
+        var (_, bars, _, isToday) = ChartSourceBars();
         // Bars from an earlier day are never returned, so callers cannot pass off a stale session
         // as today's.
         return isToday ? bars : System.Array.Empty<OhlcBar>();
     }
 
-    /// <summary>The daily-bars chart: today's OHLC via ForChart. Source keeps RightOfPrice's priority
-    /// (an in-memory RegularSession minute series — this card's own sessions) then a CSV re-read.</summary>
-    private (System.Collections.Generic.IReadOnlyList<OhlcBar> bars, DateOnly? day, decimal? priorClose,
-        bool isToday) ChartSession()
+    /// <summary>The daily chart's bars via ForChart, plus the raw series they were cut from. Source keeps
+    /// RightOfPrice's priority (an in-memory RegularSession minute series — this card's own sessions)
+    /// then a CSV re-read. No prior close is worked out here; <see cref="ChartSession"/> adds it.</summary>
+    private (System.Collections.Generic.IReadOnlyList<OhlcBar> source,
+        System.Collections.Generic.IReadOnlyList<OhlcBar> bars, DateOnly? day, bool isToday) ChartSourceBars()
     {
         var easternNow = SessionSlicePlan.EasternNow();
         var session = IntradayBarClient.SessionDateFor(easternNow);
@@ -329,13 +331,22 @@
             source = FileBars(session);
             result = IntradayBarParser.ForChart(source, easternNow);
         }
+        return (source, result.Bars, result.Day, result.IsToday);
+    }
+
+    /// <summary>Everything the daily-bars chart draws: the bars and day from
+    /// <see cref="ChartSourceBars"/> and the prior close its dashed line is anchored to.</summary>
+    private (System.Collections.Generic.IReadOnlyList<OhlcBar> bars, DateOnly? day, decimal? priorClose,
+        bool isToday) ChartSession()
+    {
+        var (source, bars, day, isToday) = ChartSourceBars();
         // Prior close, in priority order: (1) the most recent bar strictly BEFORE the selected
         // Eastern day in the SAME raw bar package, so the green/red dashed-line anchor and every
         // change vs prior close come from one consistent series; (2) only when the chart is today's,
         // a PrevClose recorded at-or-before the NOW instant; (3) null → neutral line / "—".
-        var priorClose = PriorClose(source, result.Day)
-                         ?? (result.IsToday ? _snap?.PrevCloseAt(SessionSlicePlan.EasternNow()) : null);
-        return (result.Bars, result.Day, priorClose, result.IsToday);
+        var priorClose = PriorClose(source, day)
+                         ?? (isToday ? _snap?.PrevCloseAt(SessionSlicePlan.EasternNow()) : null);
+        return (bars, day, priorClose, isToday);
     }
 
     /// <summary>Close of the latest bar whose Eastern date lies before <paramref name="day"/>, or
@@ -347,13 +358,16 @@
         {
             return null;
         }
+        // The day starts at Eastern midnight, so a bar's calendar day follows the session day and
+        // not the UTC or local date. The zone is consulted once here, with the offset in force on
+        // that day; each bar then needs only an instant comparison. Eastern clocks change at 2 AM,
+        // so midnight is never skipped or repeated.
+        DateTime midnight = day.Value.ToDateTime(TimeOnly.MinValue);
+        var dayStart = new DateTimeOffset(midnight, EasternZone.GetUtcOffset(midnight));
         OhlcBar? latest = null;
         foreach (OhlcBar bar in source)
         {
-            // Dates are compared in Eastern time, so a bar's calendar day follows the session day
-            // and not the UTC or local date.
-            DateOnly barDay = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(bar.Time, EasternZone).DateTime);
-            if (barDay >= day)
+            if (bar.Time >= dayStart)
             {
                 continue;
             }
